The launch background is fitted to the screen only once, when the scene starts. If the device rotates or the window is resized while the launch scene is still up, the picture keeps its old size and crop and no longer covers the screen. The background should keep filling the screen, cropped evenly and without stretching, whenever the screen size changes. The first fit must stay as it is.

Start calls InitUI once and then launches the ShowSplash coroutine. InitUI copies Screen.width and Screen.height into the widget, resets its scale, loads the texture and works out the ratios that decide the crop. Nothing in the lines I am touching looks at the screen size again, so the fit is only right for the size the screen had at that moment. ShowSplash probably stays in this scene for a while on some platforms, which leaves room for a rotation or a resize before the next scene takes over.

Take a 1080×1920 screen with a 1024×1024 texture. The first fit gives a screen ratio of 0.5625 against a texture ratio of 1, so uvWidth is 0.5625 and the x offset is 0.21875. If the screen then turns to 1920×1080, today the widget stays 1080 wide and 1920 high with that same crop. With the new behaviour the widget becomes 1920 by 1080, the screen ratio is about 1.78, and the crop moves to the top and bottom: full width, a height of 0.5625 and a y offset of 0.21875.

I want one place that does the fitting, so I separate it from the one-time work. InitUI keeps finding the widget, loading the texture and assigning it, and FitBackground does the sizing and cropping. Calling InitUI again on every change would be shorter, but it would also repeat the resource load for no benefit. Update compares the current screen size with the size last fitted and calls FitBackground only when they differ. I remember the screen size in two fields instead of comparing against the widget's own width and height, because the widget may adjust the values it is given, and a mismatch there would trigger a refit every frame.

The texture needs a field too. When the load returns nothing, the present code still sizes the widget but leaves its texture and crop alone. Reading the widget's mainTexture during a refit could pick up a texture assigned in the scene and crop it, which does not happen today. Keeping the loaded texture in mBgTexture, and returning early when it is null, preserves that. The texture chosen at start stays in use after a rotation, even though the loader's name suggests it picks by device; only the fit follows the screen. Update also has to cope with having no widget at all, since InitUI returns early in that case. A play mode test adds this component directly to an object, probably without a UITexture child, so that path matters.

A test should pin down that the first fit gives the same size and crop as now, that swapping width and height produces the values above, and that an unchanged screen causes no further fitting. It should also cover a missing texture, where the size follows the screen and the crop is untouched, and a missing widget, where Update does nothing.

@@ -32,10 +32,30 @@
     /// </summary>
     UITexture mBgUiTexture;
 
+    /// <summary>
+    /// 已加载的背景纹理，加载失败时为空.
+    /// </summary>
+    Texture2D mBgTexture;
+
+    /// <summary>
+    /// 上一次适配背景时的屏幕尺寸.
+    /// </summary>
+    int mFitScreenWidth;
+    int mFitScreenHeight;
+
     void Start()
     {
         InitUI();
         StartCoroutine(ShowSplash());
+    }
+
+    void Update()
+    {
+        // The screen can rotate or be resized while ShowSplash is still running.
+        if (mBgUiTexture != null && (Screen.width != mFitScreenWidth || Screen.height != mFitScreenHeight))
+        {
+            FitBackground();
+        }
     }
 
     void OnDestroy()
@@ -89,17 +109,28 @@
         {
             return;
         }
+        mBgTexture = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture2D>(bgResourceName);
+        if (mBgTexture != null)
+        {
+            mBgUiTexture.mainTexture = mBgTexture;
+        }
+        FitBackground();
+    }
+
+    //按当前屏幕尺寸适配背景图片
+    void FitBackground()
+    {
+        mFitScreenWidth = Screen.width;
+        mFitScreenHeight = Screen.height;
         // The widget is first set to the full screen size. The uvRect below then crops the texture
         // so that it fills the screen without stretching.
-        mBgUiTexture.width = Screen.width;
-        mBgUiTexture.height = Screen.height;
+        mBgUiTexture.width = mFitScreenWidth;
+        mBgUiTexture.height = mFitScreenHeight;
         mBgUiTexture.transform.localScale = Vector3.one;
-        Texture2D uiTexture = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture2D>(bgResourceName);
-        if (uiTexture == null) { return; }
-        mBgUiTexture.mainTexture = uiTexture;
+        if (mBgTexture == null) { return; }
 
         float uiRatio = Mathf.Abs((float)mBgUiTexture.width / (float)mBgUiTexture.height);
-        float uiTextRatio = (float)uiTexture.width / (float)uiTexture.height;
+        float uiTextRatio = (float)mBgTexture.width / (float)mBgTexture.height;
         // For a 1080×1920 screen (ratio 0.5625) and a 1024×1024 texture (ratio 1), the else branch
         // gives uvWidth 0.5625 and an x offset of 0.21875, which crops the sides evenly. A screen
         // wider than the texture crops the top and bottom in the same way.
